When an input's mode changes to one that does not allow an alarm button, the input keeps its alarm-button role and the config still reports the alarm button as in use. The cell just becomes read-only. The role should be released automatically when the mode changes, and again before writing, so a stale alarm button is never sent to the device.

Today the alarm-button role is handled only when the alarm-button cell itself changes. The gcAlarmButton branch of gvDiscrInputs_CellValueChanged keeps the role on a single input and sets config.alarmState to 1 or 0. A mode change through luInpMode also reaches CellValueChanged, because rie_EditValueChanged posts the editor, but no branch reacts to it. If an input that holds ALARM_INP_1 is switched to a mode where isGoodModeForAlarmButton is probably false, several things go wrong. AlarmButtonConf stays ALARM_INP_1 and config.alarmState stays 1. CustomRowCellEdit then shows the read-only disabled editor, and QueryPopUp blocks the dropdown. The user can no longer see or clear the setting, and it is still written.

I add a small helper that clears the role only when the input's mode no longer allows it and the role is actually set. It sets AlarmButtonConf to ALARM_INP_NOT_USED and IsUsedForAlarmButton to false. If the input held ALARM_INP_1, it also drops config.alarmState to 0. It returns whether anything changed, so callers notify the config and refresh the grid only when needed. I detect the mode column by comparing e.Column.ColumnEdit with luInpMode. The column is probably bound to that editor, and this avoids guessing the column's field name. I call the same helper in BeforeWriteConfig after the invalid-mode reset. That covers modes that arrived from a device read or a profile rather than from an edit. It adds no warning and does not change rez, so the write still succeeds.

Edge cases: an input whose mode allows the button is left untouched. So is an input already at NOT_USED, which means a harmless mode change adds no config notification or grid refresh beyond the one rie_EditValueChanged already makes. Only the input that held ALARM_INP_1 resets alarmState. A test should switch the button-holding input to an unsuitable mode and expect NOT_USED with alarmState 0. It should also switch a different input and expect alarmState to remain 1.

Example: input 1 holds ALARM_INP_1 with alarmState 1, and its mode is changed to one that disallows the button. With the present code, ALARM_INP_1 and alarmState 1 remain behind a blank read-only cell. With the change, the input reads NOT_USED and alarmState becomes 0.

@@ -224,6 +224,31 @@
                 }
                 gvDiscrInputs.PostEditor();
             }
+            else if (e.Column.ColumnEdit == luInpMode)
+            {
+                int dataIndex = gvDiscrInputs.GetDataSourceRowIndex(e.RowHandle);
+                if (ReleaseAlarmButtonIfModeUnsuitable(dataIndex))
+                {
+                    config.NotifyConfigChanged();
+                    gcDiscrInputs.RefreshDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the alarm-button role of an input whose mode no longer allows it. Returns true
+        /// when something was cleared.
+        /// </summary>
+        private bool ReleaseAlarmButtonIfModeUnsuitable(int index)
+        {
+            var input = config.inputs[index];
+            if (input.isGoodModeForAlarmButton || input.AlarmButtonConf == AgstInputAlarmState.ALARM_INP_NOT_USED)
+                return false;
+            if (input.AlarmButtonConf == AgstInputAlarmState.ALARM_INP_1)
+                config.alarmState = 0;
+            input.AlarmButtonConf = AgstInputAlarmState.ALARM_INP_NOT_USED;
+            input.IsUsedForAlarmButton = false;
+            return true;
         }
 
         /// <summary>
@@ -377,6 +402,12 @@
                 {
                     logger.LogWarning(ResourceTextUI.AgstDiscreteInputsSettings_BeforeWriteConfig_ModeSetDefualt, i+1);
                     config.inputs[i].mode = 'A';
+                    config.NotifyConfigChanged();
+                    gcDiscrInputs.RefreshDataSource();
+                }
+
+                if (ReleaseAlarmButtonIfModeUnsuitable(i))
+                {
                     config.NotifyConfigChanged();
                     gcDiscrInputs.RefreshDataSource();
                 }
